The ten-second stall check on asset pack downloads cannot tell a queue that we paused on purpose from a connection that has died. While the queue is paused its progress stands still, so the check calls it a stall and aborts everything that was waiting, and resuming later has nothing left to continue. A paused queue should be left alone however long the pause lasts. After it resumes, it should get at least one full ten-second interval before being judged. Real stalls in a running queue must still be caught as they are today.

checkDownload is started by InvokeRepeating with a ten-second delay and a ten-second period, and it looks only at currentProgress and previousProgress. If they are approximately equal, it treats the download as stalled: the popup is reset and the queue is aborted. That is sound as long as the queue is supposed to be moving. PauseQueue breaks the assumption. It passes isPause on to ThreadedWWWManager and keeps no trace of it, so the check never learns that nothing is meant to move.

The cost is more than an early warning. MainMenuScript and OnlineEventsListsManager both call PauseQueue(false), so a pause is clearly meant to be temporary, with the remaining packs picked up afterwards. Once the check has gone through stopallcalls, the queue has had Abort called on it, and that later resume most likely finds nothing to continue. The pause itself probably comes from this class, after the packs that a scene needs are in, and any stay of twenty seconds or so in that scene would be enough to lose the rest.

Take a pause that begins when currentProgress has settled at 1 and previousProgress is 0.6. Under the present lines the first check sees a difference and records 1 as the baseline. The second check, ten seconds later, compares 1 with 1 and aborts. With the new lines both checks find pausedSinceLastCheck set, copy currentProgress into previousProgress and return, and so does every later check until the queue is resumed.

Returning early only while the queue is paused would leave a gap just after the resume. Suppose the baseline is 1, the queue resumes one second before the next check, and the next pack has not yet moved the number. The check would compare 1 with 1 and abort a queue that has been running for one second. That is why I keep two flags. isQueuePaused holds the state now, and pausedSinceLastCheck records whether the interval being judged contained any pause. The check that follows a resume only records a baseline and clears the second flag, and the one after it judges a full ten seconds. A queue that really dies right after a resume is therefore caught a little later, in just under twenty seconds at most, which I accept.

I also considered cancelling the repeat on pause and starting it again on resume. PauseQueue(false) is called from menus that may have no download in progress, though, and starting the check there could raise a stall for a queue that holds nothing. It would need a reliable way to know that a download is pending. Leaving the repeat alone avoids the question: if no check is scheduled, the flags have no effect.

The flags must not outlive the pause they describe. PauseQueue clears isQueuePaused first and sets it only when there is a manager and a queue to pause, so a resume after the queue has gone still resets it. DownloadAssetsForPack restarts the repeat, so it sets pausedSinceLastCheck to the current pause state. A leftover mark from a pause that has ended then does not cost a new download its first check, while packs queued during a pause stay protected. stopallcalls clears both, because PopUp calls it as well as DownloadAllAssets, and a fresh download must not inherit an old pause.

One thing still has to be checked in the queue manager: whether an aborted queue stays paused when packs are added to it again. If it does, those packs are judged as they are today, since the flags have been cleared by then, so this change makes that case no worse. The signatures of PauseQueue, checkDownload and stopallcalls do not change, and the existing callers need no adjustment.

A test should pause a queue with packs waiting, step well past twenty seconds and assert that it has not been aborted, then resume it and see the remaining packs arrive. A second should resume just before a check is due and confirm that this check does not abort. A third should hold progress still in a queue that was never paused and confirm that the check still aborts it, so that the guard does not hide real stalls.

@@ -34,6 +34,16 @@
 	public static AssetDownloadHelper instance=null;
 	public WWW assetPack;
 	public bool STARTNEWCOROUTINE;
+	/// <summary>
+	/// True while the download queue is held by PauseQueue. Progress is expected to stand still
+	/// during that time.
+	/// </summary>
+	private bool isQueuePaused;
+	/// <summary>
+	/// True when the queue was paused at any moment since the last stall check, even if it has been
+	/// resumed by now. checkDownload does not judge such an interval.
+	/// </summary>
+	private bool pausedSinceLastCheck;
 	/// <summary>
 	/// Looked up by name on every access, so it returns whatever queue the manager holds under that
 	/// name.
@@ -283,11 +293,19 @@
     }
 
 	/// <summary>
-	/// Does nothing when the manager or the queue is missing.
+	/// Pauses or resumes the queue and remembers the state for the stall check. When the manager or
+	/// the queue is missing there is nothing to pause, so the remembered state is only cleared.
 	/// </summary>
 	public void PauseQueue(bool isPause){
+		isQueuePaused = false;
 		if (ThreadedWWWManager.instance != null && threadedWWWQueue != null) {
 			ThreadedWWWManager.instance.PauseQueue (threadedWWWQueue.queueName, isPause);
+			isQueuePaused = isPause;
+		}
+		// Resuming leaves this mark in place, so the check after a resume only takes a new
+		// baseline.
+		if (isQueuePaused) {
+			pausedSinceLastCheck = true;
 		}
 	}
 
@@ -325,6 +343,8 @@
             // recently queued pack.
             CancelInvoke("checkDownload");
             InvokeRepeating("checkDownload", (float)10.0, (float)10.0);
+            // The interval starts afresh, so only a pause that is still in force counts for it.
+            pausedSinceLastCheck = isQueuePaused;
             RALVENIXGameConstants.isLoading = true;
             // Pack 2 fetches DownloadableContentURL followed by "allAssets_v2.zip" into the
             // temporary cache. The base URL is joined with no separator, so it must end with one.
@@ -446,10 +466,19 @@
     }
     /// <summary>
     /// Called every ten seconds through InvokeRepeating. Unchanged progress counts as a stall: the
-    /// popup is reset and the queue is aborted. Any other result only records the new baseline.
+    /// popup is reset and the queue is aborted. Any other result only records the new baseline, and
+    /// so does an interval in which the queue was paused.
     /// </summary>
     public void checkDownload()
     {
+        if (pausedSinceLastCheck)
+        {
+            // Stays set while the pause lasts. After a resume it is cleared here, and the next
+            // check judges a full ten seconds of running time.
+            pausedSinceLastCheck = isQueuePaused;
+            previousProgress = currentProgress;
+            return;
+        }
         if (Mathf.Approximately(currentProgress, previousProgress))                     //Checks whether the download progress has moved since the last check
         {
             if (PopUp.instance != null)
@@ -558,6 +587,9 @@
     {
 		if(threadedWWWQueue!=null)
 			threadedWWWQueue.Abort ();
+		// A later download must not inherit the pause of the aborted one.
+		isQueuePaused = false;
+		pausedSinceLastCheck = false;
         CancelInvoke("checkDownload");
         StopAllCoroutines();
         assetPack = null;
